The batch goods-adding dialog takes a price and a quantity for purchase receipt, sales issue and orders, but its controls include nothing that shows what the two come to. A slipped digit is easily missed before it goes onto every chosen item. Show the resulting amount on those three tabs, keep it current while typing, and leave it blank when either number is missing or unusable. Gift sales must not show a chargeable amount. Amounts that are not selling amounts must stay blank for users without the 进价利润查看权 right. Stock transfer stays as it is.

The dialog keeps a price box and a quantity box for three of its tabs: txt_进价_入库 with txt_数量_入库, txt_单价_出库 with txt_数量_出库, and txt_价格_订单 with txt_数量_订单. The header comment sums the form up as tabs with panels of labels and number boxes, two radio buttons and a set of data fields, and no amount appears in that summary. So the operator types two numbers and has to multiply them mentally to notice a mistake.

That matters more here than in a single-item dialog, because the values probably go onto each selected item. Typing 125 where 12.5 is meant looks harmless in a narrow box, while an amount ten times too large stands out. With 12.5 and 3 on the purchase tab, the present form shows those two inputs but no amount. With the new label the tab also reads 金额：37.50, and with 125 and 3 it reads 金额：375.00.

I want one label per priced tab, not one shared label. A shared label would need the tab control to report which tab is active and would have to be refreshed on every switch. Three labels, each tied to its own pair of boxes, never depend on the selected tab, and they match the way the form already gives each tab its own controls with the tab name as a suffix.

The labels are best created at run time in OnLoad, after base.OnLoad has run. By then the constructor has finished and any Load handler has had the chance to fill in starting values, so the first refresh picks those up. Any later change arrives through TextChanged. Setting the controls up in the constructor would be too early for the operation type and the rights, since callers create the form first and assign _strType and the flags afterwards. It still has to be checked that no other part of this class already overrides OnLoad.

For placement I use the Parent of the price box instead of naming a panel. The panels carry plain numbers, and pairing one with a tab by its number would be a guess, while the box's own parent is right by definition. The label docks to the bottom edge of that container with a height of 24, and because it is added last it sits behind its siblings. If a tab has a control right at the bottom, that control would cover the label, so the layout needs a look on screen.

The helper takes the two boxes as Control, so it relies only on Text and TextChanged, which every control has. Frame.TextNumBox is presumably an ordinary text box with numeric filtering, and in that case both behave as expected. I should confirm that it raises TextChanged on each keystroke and not only when focus leaves, because the live update depends on it.

Parsing has to tolerate half-typed input. An empty quantity, a lone minus sign or a stray character makes decimal.TryParse fail, and the label goes blank. Showing zero there would be wrong, because an empty price box may well mean something other than a price of zero to the code that processes the entry. A typed 0 is a real number, so 0 and 3 give 金额：0.00.

Very large numbers are the other trap. Multiplying two decimals that each parse can still throw OverflowException, and this happens inside a text-change handler, where an unhandled exception would interrupt the user in the middle of typing. I catch that one exception and return an empty text. Nothing broader is caught, so any other fault still surfaces.

Rights need care. The form has _IsHave_进价利润查看权, and callers pass it in. An amount divided by its quantity gives back the price, so a cost amount should follow the same right. I treat only 销售出库 on the issue tab and 销售订单 on the order tab as selling amounts, and everything else, including 采购退货 and 采购订单, needs the flag. Naming the selling cases instead of the purchase cases means that a type such as 加工模板 falls on the cautious side. For a user without the right, a 采购订单 of 8 times 10 leaves the label blank, while a 销售订单 with the same numbers shows 金额：80.00.

Gift sales are the remaining special case. When _strType is 销售出库 and rb_赠品销售 is checked, price times quantity would suggest a charge that probably does not apply, so the label is empty. CheckedChanged on that one radio button is enough, since it fires both when the gift option is selected and when it is cleared. For a 采购退货 the radio button is ignored, because the gift idea belongs to selling.

I leave the discount out. Callers also hand over dec_折扣, but whether the typed price already includes it has to be checked in the code that processes the entry, and a preview that applies it twice would be worse than none. The label therefore means exactly the two visible numbers multiplied, rounded to two decimals for display. Nothing reads the label back, so the values that reach the documents do not depend on it. The null check on lb_金额_入库 keeps a second Load on the same instance from stacking more labels and handlers.

A test should load the form with each operation type and read the label texts. It should pin 12.5 and 3 giving 金额：37.50, a blank for an empty quantity, a blank for a product that overflows, a blank for gift sales that returns to a figure when the option is cleared, and the split between 采购订单 and 销售订单 without the right. It should also confirm that starting values set during Load appear without a keystroke. The header comment has to mention the new behaviour, since it describes what this part of the class holds, and the rights flag, which has no comment of its own, needs one that does so too.

@@ -2,9 +2,11 @@
  * Declares the fields of the batch goods-adding dialog, a partial class derived from
  * Frame.FrmBaseDialog. It holds a tab control with four tab items and their panels of labels and
  * number boxes, two radio buttons, and fields for goods, stock, customer, permission flags, a
- * discount and a delegate. Its Dispose override releases the component container before passing
- * control to the base dialog.
+ * discount and a delegate. Its OnLoad override adds a label to each priced tab that shows price
+ * times quantity while the user types. Its Dispose override releases the component container
+ * before passing control to the base dialog.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -40,6 +42,11 @@
 
         private Frame.TextNumBox txt_批号_入库;
 
+        /// <summary>
+        /// The three 金额 labels are created in OnLoad and stay null until then.
+        /// </summary>
+        private Label lb_金额_入库;
+
         private DevComponents.DotNetBar.TabItem tabItem_采购入库;
 
         private DevComponents.DotNetBar.TabControlPanel tabControlPanel3;
@@ -60,6 +67,8 @@
 
         private Frame.TextNumBox txt_数量_出库;
 
+        private Label lb_金额_出库;
+
         private DevComponents.DotNetBar.TabItem tabItem_销售出库;
 
         private DevComponents.DotNetBar.TabControlPanel tabControlPanel4;
@@ -73,6 +82,8 @@
         private Label label5;
 
         private Frame.TextNumBox txt_数量_订单;
+
+        private Label lb_金额_订单;
 
         private RadioButton rb_赠品销售;
 
@@ -94,6 +105,9 @@
 
         public bool _IsHave_修改销售价权;
 
+        /// <summary>
+        /// Without this right the 金额 labels stay blank for everything but selling amounts.
+        /// </summary>
         public bool _IsHave_进价利润查看权;
 
         private DataGridView _dgv_Main;
@@ -112,6 +126,71 @@
         public de_销售批量添加 do_de_销售批量添加;
 
         private BoiledEventHandler boiledEventHandler;
+
+        /// <summary>
+        /// Sets up the 金额 labels after the base dialog has raised Load, so that values filled in
+        /// by a Load handler are already counted.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (lb_金额_入库 == null)
+            {
+                lb_金额_入库 = Add金额标签(txt_进价_入库, txt_数量_入库);
+                lb_金额_出库 = Add金额标签(txt_单价_出库, txt_数量_出库);
+                lb_金额_订单 = Add金额标签(txt_价格_订单, txt_数量_订单);
+                rb_赠品销售.CheckedChanged += new EventHandler(刷新金额);
+            }
+            刷新金额(this, e);
+        }
+
+        private Label Add金额标签(Control txt_价格, Control txt_数量)
+        {
+            Label lb = new Label();
+            lb.AutoSize = false;
+            lb.Height = 24;
+            lb.Dock = DockStyle.Bottom;
+            lb.BackColor = System.Drawing.Color.Transparent;
+            lb.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            txt_价格.Parent.Controls.Add(lb);
+            txt_价格.TextChanged += new EventHandler(刷新金额);
+            txt_数量.TextChanged += new EventHandler(刷新金额);
+            return lb;
+        }
+
+        private void 刷新金额(object sender, EventArgs e)
+        {
+            bool bl_销售出库 = _strType == en_操作类型.销售出库;
+            bool bl_销售订单 = _strType == en_操作类型.销售订单;
+            lb_金额_入库.Text = Get金额文本(txt_进价_入库, txt_数量_入库, false);
+            // A gift sale has no chargeable amount to show.
+            lb_金额_出库.Text = bl_销售出库 && rb_赠品销售.Checked
+                ? ""
+                : Get金额文本(txt_单价_出库, txt_数量_出库, bl_销售出库);
+            lb_金额_订单.Text = Get金额文本(txt_价格_订单, txt_数量_订单, bl_销售订单);
+        }
+
+        private string Get金额文本(Control txt_价格, Control txt_数量, bool bl_售价)
+        {
+            decimal dec_价格;
+            decimal dec_数量;
+            if (!bl_售价 && !_IsHave_进价利润查看权)
+            {
+                return "";
+            }
+            if (!decimal.TryParse(txt_价格.Text, out dec_价格) || !decimal.TryParse(txt_数量.Text, out dec_数量))
+            {
+                return "";
+            }
+            try
+            {
+                return "金额：" + (dec_价格 * dec_数量).ToString("0.00");
+            }
+            catch (OverflowException)
+            {
+                return "";
+            }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
